Undo grouping in the instance editor command manager breaks when the pattern instance is released or replaced while one of its property changes or updates is still in progress. The manager then treats the next instance's edits as part of that unfinished group. It also loses grouping if it is attached in the middle of an update. Each instance should get its own undo steps. Switching or releasing the instance mid-change should finish the group as one step. A full release should discard the group without raising AfterCommand for it. Macros that editors open themselves must stay under their control.

The manager groups changes with a single integer, m_ChangeStackDepth. InternalBeginMacroCommand opens a macro only when that number is 0 and otherwise increments it. InternalEndMacroCommand closes the macro only when it is exactly 1 and otherwise decrements it. The public BeginMacroCommand and EndMacroCommand overrides move the same number. This works while every begin is followed by its own end, which is an assumption about event pairs that the manager itself can break.

It breaks them in ReleaseInstance. That method removes the handlers for the after events and sets m_Instance to null, but leaves the depth as it is. If a before event has already arrived, the matching after event can no longer reach the manager. Release has the same hole: it calls Clear and then ReleaseInstance, and neither call in that method is accompanied by anything that resets the count.

With values: instance A raises a before event, so the depth goes from 0 to 1 and a macro opens. Initialize then attaches instance B, releasing A on the way, and the depth is still 1. B's first before event takes it to 2 and its after event back to 1, so EndMacroCommand is never called. Every later bracket from B goes 1, 2, 1 in the same way. All of B's edits therefore fall into a macro that A started, and nothing on the event path ever closes it.

The opposite case is just as lasting. If the manager is attached while the pattern part is halfway through an update, the first thing it receives is an after event. At depth 0 the else branch takes the count to -1. The next before event finds -1 rather than 0, so it only counts up to 0 and opens nothing, and its after event returns to -1. From then on the outermost brackets of the instance's updates get no macro of their own at all.

The root cause is that one number answers two different questions. One is how many macros are open in the base manager; the other is how many event brackets from the current instance are waiting for their end. Only the second should be forgotten when the instance goes away. Simply writing 0 into m_ChangeStackDepth in ReleaseInstance is tempting, but it would leave the base manager with an open macro, and it would also forget a macro that an editor opened itself. Editors do call BeginMacroCommand and EndMacroCommand directly, so that second loss matters.

So I split the state in three. m_MacroDepth counts macros opened through BeginMacroCommand, whoever asked for them. m_InstanceBracketDepth counts event brackets only. m_InstanceMacroOpen remembers whether one of those brackets had to open a macro, or whether it found one already open and merely joined it. A stack of bracket records would carry the same information, but the event brackets always collapse to one macro, so two numbers and a flag are enough and easier to read.

For well-formed nesting the result is what we have today. Two nested before events open one macro: m_MacroDepth becomes 1 at the first, and the bracket depth goes to 1 and then 2. The first after event lowers it to 1, and the second goes through CloseInstanceBrackets, which calls EndMacroCommand once. An event bracket inside a macro opened by an editor sees m_MacroDepth at 1, opens nothing and ends nothing, so the editor's macro stays open until the editor ends it.

The stray after event becomes harmless. With the bracket depth at 0, InternalEndMacroCommand goes to CloseInstanceBrackets, where m_InstanceMacroOpen is false, so only zeroes are written and no macro is ended. The next before event finds m_MacroDepth at 0 and opens a macro as it should. Changes that arrive between attaching and that stray event are not grouped by it, which I accept: the manager did not see where that update began.

Splitting the state also settles overlapping brackets. Today, if an event bracket opens a macro and an editor opens another inside it, but the event bracket ends first, the depth is 2 at that moment and only drops to 1. The editor's end then makes the single call to the base, although the base was asked to begin twice. Under the new state each opener accounts for exactly one end. If an editor has already ended everything by the time the bracket closes, the check on m_MacroDepth avoids a surplus end.

Order matters inside CloseInstanceBrackets. Ending a macro probably leads to OnAfterCommand and from there to AfterCommand subscribers, who may change the instance and start a fresh bracket. I therefore take the decision into a local, reset the bracket fields, and only then call EndMacroCommand. In ReleaseInstance I call it after the handlers are gone and m_Instance is null, so a subscriber that reacts by releasing again finds nothing left to release. For a plain switch the notification is right, because the finished step remains in the history.

Release is different, because the history is about to be thrown away. If the brackets were closed only by the ReleaseInstance call at its end, the finished macro would land in a history that had just been cleared. So Release closes them before Clear. Calling ReleaseInstance first would also work, but it would change the order of clearing and unsubscribing for no gain. I keep that order and add the closing step in front.

That early close could raise AfterCommand for a step that no longer matters, at a moment when the editor is probably shutting down. Today Release does not end the group, so it causes no such notification. I set m_Releasing around the close and test it in OnAfterCommand, next to the existing check that something was affected. The call to base.OnAfterCommand still runs, so whatever the base does there keeps happening. The flag is reset in a finally block so that a failure while closing cannot silence the event for good.

EndMacroCommand still passes every call on to the base manager, even one without a matching begin, because swallowing it would change what a caller gets. Only the count is protected from going below zero. Macros that an editor opened are deliberately left open by both release paths; the editor that began one is the one that ends it, possibly after attaching another instance. What the base manager does with an open macro when Clear is called still has to be checked for that case.

Tests should pin the pairs of events rather than the fields. One raises a before event and a change on A, attaches B, makes a bracketed change there, and expects two separate undo steps. One attaches between a before and an after event and expects the following update to be grouped. One calls Release with a bracket open and expects an empty history and no AfterCommand from the close. One keeps an editor's macro open across a switch and expects it to end only on the editor's own EndMacroCommand. A last one covers ordinary nested brackets giving a single step.

@@ -1,8 +1,10 @@
 /*
  * Records changes to a pattern instance as undoable editor commands. Initialize subscribes to the
  * pattern part's events: each InstanceChanged becomes a command, and the before/after
- * property-change and update events bracket those commands into macro commands. A depth counter
- * makes nested brackets form one macro. Release clears the history and unsubscribes, and
+ * property-change and update events bracket those commands into macro commands. Nested brackets
+ * form one macro, and the brackets of the instance are counted apart from the macros that callers
+ * open. Letting go of an instance closes the brackets it left open, because its after events no
+ * longer arrive. Release clears the history and unsubscribes, and
  * Initialize on an already initialized manager first unsubscribes from the previous instance.
  * After each command, subscribers to AfterCommand receive the common root of the affected
  * elements.
@@ -51,6 +53,18 @@
         /// </summary>
         public void Release()
         {
+            // The brackets are closed before the history is cleared, so that Clear discards the
+            // macro they form. Subscribers are not told about a step that is thrown away.
+            m_Releasing = true;
+            try
+            {
+                CloseInstanceBrackets();
+            }
+            finally
+            {
+                m_Releasing = false;
+            }
+
 			Clear();
             ReleaseInstance();
         }
@@ -71,6 +85,10 @@
                 m_Instance.PatternPart.AfterExecuteUpdate -= new EventHandler<MacroChangeEventArgs>(PatternPart_AfterExecuteUpdate);
 
                 m_Instance = null;
+
+                // The after events of this instance cannot arrive any more. Without this, the
+                // changes of the next instance would join the macro this one left open.
+                CloseInstanceBrackets();
             }
         }
         public void InstanceAddCommand(InstanceEditorCommand<TEditor> command)
@@ -106,40 +124,67 @@
         }
 
         /// <summary>
-        /// Only the outermost bracket opens a macro; inner ones just count. Nested before events
-        /// take the depth from 0 to 1 through BeginMacroCommand, then from 1 to 2. The after events
-        /// take it from 2 to 1, then at 1 call EndMacroCommand to return to 0, so one macro is
-        /// recorded.
+        /// Opens a bracket for a before event of the instance. A macro is opened only if there is
+        /// none yet; otherwise the bracket joins the open macro, whether that was started by an
+        /// outer bracket or by a caller of BeginMacroCommand.
         /// </summary>
         private void InternalBeginMacroCommand(string description)
         {
-            if (m_ChangeStackDepth == 0)
+            if (m_MacroDepth == 0)
+            {
                 BeginMacroCommand(description);
+                m_InstanceMacroOpen = true;
+            }
+
+            m_InstanceBracketDepth++;
+        }
+
+        /// <summary>
+        /// Closes the bracket of an after event. The macro ends with the outermost bracket. An
+        /// after event whose before event was raised before Initialize subscribed has no bracket,
+        /// and closes nothing.
+        /// </summary>
+        private void InternalEndMacroCommand()
+        {
+            if (m_InstanceBracketDepth > 1)
+                m_InstanceBracketDepth--;
             else
-                m_ChangeStackDepth++;
-        }
-
-        private void InternalEndMacroCommand()
-        {
-            if (m_ChangeStackDepth == 1)
+                CloseInstanceBrackets();
+        }
+
+        /// <summary>
+        /// Closes all the brackets of the instance, and ends the macro if they opened one. Macros
+        /// opened by callers are left for those callers to end.
+        /// </summary>
+        private void CloseInstanceBrackets()
+        {
+            // A caller may already have ended the macro through EndMacroCommand.
+            bool endMacro = m_InstanceMacroOpen && m_MacroDepth > 0;
+
+            // The state is reset first, because ending the macro can notify subscribers that
+            // change the instance again.
+            m_InstanceBracketDepth = 0;
+            m_InstanceMacroOpen = false;
+
+            if (endMacro)
                 EndMacroCommand();
-            else
-                m_ChangeStackDepth--;
-        }
-
-        /// <summary>
-        /// The override keeps m_ChangeStackDepth in step when a macro is opened or closed directly,
-        /// not only through the pattern part events.
+        }
+
+        /// <summary>
+        /// The override counts every macro, opened directly or through the pattern part events, so
+        /// that a bracket of the instance can tell whether it has to open one.
         /// </summary>
         public override void BeginMacroCommand(string description)
         {
             base.BeginMacroCommand(description);
-            m_ChangeStackDepth++;
+            m_MacroDepth++;
         }
 
         public override void EndMacroCommand()
         {
-            m_ChangeStackDepth--;
+            // An end without a begin still goes to the base manager, but must not upset the count.
+            if (m_MacroDepth > 0)
+                m_MacroDepth--;
             base.EndMacroCommand();
         }
 
@@ -149,9 +194,10 @@
         {
             base.OnAfterCommand(itemsAffected);
                                
-            // No event is raised for a command that affected nothing, and exceptions thrown by
-            // subscribers go to ExceptionManager instead of out of the command manager.
-            if (itemsAffected.Count > 0)
+            // No event is raised for a command that affected nothing or that Release is about to
+            // discard, and exceptions thrown by subscribers go to ExceptionManager instead of out
+            // of the command manager.
+            if (itemsAffected.Count > 0 && !m_Releasing)
             {
                 try
                 {
@@ -177,9 +223,24 @@
 
         #region private members
         /// <summary>
-        /// Number of macro brackets currently open.
-        /// </summary>
-        int m_ChangeStackDepth = 0;
+        /// Number of macros currently open, whoever opened them.
+        /// </summary>
+        int m_MacroDepth = 0;
+
+        /// <summary>
+        /// Number of before events of the current instance still waiting for their after event.
+        /// </summary>
+        int m_InstanceBracketDepth = 0;
+
+        /// <summary>
+        /// True if the brackets of the instance opened a macro, false if they joined one.
+        /// </summary>
+        bool m_InstanceMacroOpen = false;
+
+        /// <summary>
+        /// True while Release closes the brackets whose macro it is going to discard.
+        /// </summary>
+        bool m_Releasing = false;
 
         PatternBase m_Instance;
         EventHandler<InstanceChangedEventArgs> m_PatternPart_InstanceChangedHandler;
